The multiplayer test repeats its own plumbing. It brings up a loopback listener twice, spells out the proxy address for a listener twice, and reads private static fields of Multiplayer through the same long reflection call twice. The repeats bury what each step checks, and a change to any of them has to be made in two places. Each of these should be written once, so that the match, board and cut-short reply steps read as plain steps. Every existing check, expected value and the order of the steps must stay as they are.

The test needs a local TCP endpoint at two points. At the start it creates a TcpListener on the loopback address with port 0, starts it, hands it to the stand-in server and puts its address into the http_proxy variable. Near the end it creates a second one, called cut, in the same two statements, and later builds a WebProxy from an address assembled the same way. The address expression casts LocalEndpoint to IPEndPoint and appends its Port to a fixed loopback prefix, and both copies differ only in the variable they read.

The second repetition is reflection. The board is fetched with GetField on Multiplayer for "Leaderboard", with NonPublic and Static binding flags, followed by GetValue(null). A few lines further on, the lambda that reads the player's own row repeats that whole chain for each of six field names. The assertion there is the interesting part, yet most of its line is the mechanics of getting at the fields, and the expected values are hard to pair with the names by eye.

None of this is wrong in its results; the cost is in upkeep and reading. If the loopback prefix or the binding flags ever have to change, one copy can easily be missed, and the failure would then appear in a step that has nothing to do with the change. So I want three small static helpers beside the ones the class already has: Listen, which returns a started listener, ProxyAddress, which turns a listener into the address string, and PrivateField, which reads one private static field by name.

I considered a single helper that starts a listener and also gives back the address through an out parameter. I prefer two, because the second listener's address is only needed well after it starts, once the reply task has been set up and the present proxy saved. An out variable would have to be carried across that stretch for nothing, while asking for the address at the point of use keeps the proxy line self-explanatory. Listen still returns the TcpListener itself, since both tasks accept connections on it.

For the reflection helper I return object and leave the cast to List of MultiplayerScore where the board is read. A generic version would save that one cast, but the six-field read mixes numbers with a string and compares them as objects, so it would have to ask for object anyway. With a plain object return, the helper can be passed straight to Select as a method group, and the sequence it produces is still one of objects, so the comparison with the expected object array works as it does today.

Two examples confirm that the values do not move. If the system assigns port 50123 to the first listener, the present expression yields the loopback prefix followed by 50123, and ProxyAddress(listener) yields the same string for http_proxy. For the field name "points", the present lambda gets the private static field and reads its value, which the test expects to be 3; PrivateField("points") performs the same lookup with the same flags and gives the same boxed 3.

The order of operations matters more than the text. The port is only known after Start, so Listen has to start the listener before returning it, and the address may only be asked for afterwards; both uses respect that. A misspelt or renamed field behaves as now too: GetField returns null and the GetValue call throws, so the test still fails loudly instead of comparing against nothing. I leave that alone, because a friendlier message would be a separate matter.

No new case is needed, since the test itself exercises all three helpers: the listener and address ones through both the stand-in server and the cut-short reply, the field one through the board and the six record values. What has to hold is that the expected names, scores and record stay character for character as they are. No import changes either, because the types involved are already used here, and the helpers are private to the class like Send and Profile, so nothing outside is affected.

@@ -41,14 +41,39 @@
         return new PlayerStats(false) { Name = name, PrimaryKey = name + "123456" };
     }
 
+    /// <summary>
+    /// Starts a listener on a free loopback port
+    /// </summary>
+    static TcpListener Listen()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>
+    /// The address that makes a started loopback listener the proxy
+    /// </summary>
+    static string ProxyAddress(TcpListener listener)
+    {
+        return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// Reads a private static field of Multiplayer
+    /// </summary>
+    static object PrivateField(string name)
+    {
+        return typeof(Multiplayer).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
     [Fact]
     public void RankedMatchGoesFromHostToChallengerAndBack()
     {
         // The stand-in server in this process, reached the way the game is: through http_proxy
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        TcpListener listener = Listen();
         Task.Run(() => GameServer.Program.Run(listener));
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        Environment.SetEnvironmentVariable("http_proxy", ProxyAddress(listener));
 
         // World 0: 4 stages of 5 levels, all one level file, so any level a host picks is playable
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "multiplayer_test.map"), "");
@@ -113,19 +138,18 @@
         Send(Request_Type.Find);
         Multiplayer.RefreshLeaderboard();
         Wait();
-        List<MultiplayerScore> board = (List<MultiplayerScore>)typeof(Multiplayer).GetField("Leaderboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        List<MultiplayerScore> board = (List<MultiplayerScore>)PrivateField("Leaderboard");
         Assert.Equal(new[] { "bob", "alice" }, board.Select(x => x.Name));
         Assert.Equal(new[] { 3, 0 }, board.Select(x => x.Score));
         // The player's own row shows their record from the board
-        Assert.Equal(new object[] { 1, 0, 0, 1, 3, "1" }, new[] { "w", "d", "l", "p", "points", "rankString" }.Select(f => typeof(Multiplayer).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)));
+        Assert.Equal(new object[] { 1, 0, 0, 1, 3, "1" }, new[] { "w", "d", "l", "p", "points", "rankString" }.Select(PrivateField));
 
         // A find answered after the search was stopped, and a board whose last record is cut
         // short, each leave the server free for the next request
         Multiplayer.Session = new Network_Session(false);
         Multiplayer.SendRequest(Request_Type.Find);
         Wait();
-        TcpListener cut = new TcpListener(IPAddress.Loopback, 0);
-        cut.Start();
+        TcpListener cut = Listen();
         Task.Run(() =>
         {
             using (TcpClient client = cut.AcceptTcpClient())
@@ -137,7 +161,7 @@
             }
         });
         IWebProxy proxy = WebRequest.DefaultWebProxy;
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)cut.LocalEndpoint).Port);
+        WebRequest.DefaultWebProxy = new WebProxy(ProxyAddress(cut));
         Multiplayer.RefreshLeaderboard();
         Wait();
         WebRequest.DefaultWebProxy = proxy;
